When the server stops sending a hull map zone or an LLV tank for a project, the device keeps the old row forever. The hull map and tank saves only insert or update what arrives and never remove anything, so zones and tanks deleted on the server stay on the device. Callers that pass the project's complete list should be able to ask for stored rows missing from it to be removed. Today's callers must see no change. Each of these two saves should also be all-or-nothing, so a failure partway through leaves the stored rows as they were.

Both `SaveHullMap` and `saveLLVTankData` work the same way. They walk the list that came from the server. For each item they look up a stored row by a natural key: the project, hull map and zone for hull maps, and the project, LLV image and tank number for tanks. If a row is found they copy its `Id` onto the incoming object and `Update`; otherwise they `Insert`. Nothing in either method reads the stored rows of the project as a set, so a stored row the server no longer lists is never touched.

Here is what that means for the device. Say project 42 has three stored hull map rows: (HullMapId 1, ZoneId 1), (1, 2) and (1, 3). The server now sends only (1, 1) and (1, 2). Under the present lines those two rows are updated and (1, 3) stays, so the device still shows a zone the server has dropped. The tanks behave the same way. Stored (LLVImageId 7, No 1) and (7, 2), with an incoming list of (7, 1) and (8, 1), leave (7, 2) in place next to the new (8, 1).

I do not want to change what a save means for every caller. An incremental sync may well send only changed rows, and deleting everything outside such a list would destroy valid data. So I make the clean-up an opt-in: a trailing `bool removeMissing = false` on both methods. A caller that knows it holds the project's full list passes true. Every existing call compiles as it does now and, unless a save fails, behaves as it does now. Because the parameter goes last and has a default, any positional call keeps its meaning, including the one that passes `updateScreen` and `isHullDivisionAvailable` to `SaveHullMap`.

I considered a separate public "prune" method that a caller runs after the save, but I rejected it. The caller would then have to hand over the same list twice and remember the order of the two calls. The delete and the upsert would also run as two separate units of work. Keeping the clean-up inside the save ties it to exactly the list being saved.

I put the clean-up for each method in a small private helper, `DeleteHullMapZonesNotIn` and `DeleteLLVTanksNotIn`, placed right after the method it serves. Each helper loads the project's stored rows with `_connection.Table<...>().Where(x => x.ProjectId == projectId).ToList()`. It then deletes every row whose natural key no longer appears in the incoming list. The membership test runs in memory with `Any`, comparing the same fields the existing lookups compare: `HullMapId` and `ZoneId` for hull maps, `LLVImageId` and `No` for tanks. I use in-memory `Any` on purpose. A two-field "not in list" condition does not translate well into the ORM's LINQ, and comparing field by field works whatever the exact numeric or nullable types of those keys are. A project's zones and tanks number a few dozen at most, so the nested scan costs nothing worth mentioning. The deletion goes through `_connection.Delete(entity)`, which `DeleteErrorLogs` already uses the same way. That relies on `Id` being the primary key, and the existing `stored.Id` / `Update` pattern probably confirms this.

The clean-up runs before the upsert loop. The order matters little, because the deleted rows by definition have keys that nothing in the incoming list will look up. Doing it first means the loop never finds a row that is about to disappear.

Deleting is where a half-finished save becomes dangerous. If the clean-up succeeds and the third upsert then throws, the project loses rows and only partly gains their replacements. So I wrap the clean-up and the loop of each method in `_connection.RunInTransaction`, the same way `saveSystemPositionsCodes` already does. I apply the transaction whether or not `removeMissing` is set. Two code paths, one transactional and one not, would be harder to reason about. A partial hull map or tank save was never a useful state anyway, because the next sync rewrites the same rows. The task asks for this behaviour change: after a failure, none of the list is written, where before the rows saved ahead of the failure stayed.

Error handling stays as it is from the caller's side. When the action throws, `RunInTransaction` rolls back and rethrows, so the existing `catch` still receives the original exception. It still calls `TraceErrorLog` with the same arguments and still throws the same `SYNC_ERROR_MESSAGE_DURING` message. The doc comments of both methods change to describe the option and the transaction, because the old summaries only promised "one row per" key.

Here is the first example under the new lines. With `removeMissing` true, the stored rows for project 42 are read as (1, 1), (1, 2) and (1, 3). (1, 3) is not in the incoming list, so it is deleted, and then (1, 1) and (1, 2) are updated. The project ends with exactly the server's two zones. With `removeMissing` false the helper is not called, and the result is the same as today: three rows, two of them updated. For the tank example with the option on, (7, 2) is deleted, (7, 1) is updated with its stored `Id`, and (8, 1) is inserted.

An empty incoming list needs a decision. With the option on, every stored row of the project is deleted, because none of them appears in the list. I think that is the honest reading of "this is the complete list", and the default keeps it away from callers that never opted in. A caller that cannot tell "the server has no zones" from "the server returned nothing" should leave the option off. A null list still fails inside the `try`, either in `Any` or in the `foreach`. It is logged and rethrown with the same message as before, and the transaction leaves the table untouched.

Scope matters in two ways. In `saveLLVTankData` the loop writes `tank.ProjectId = projectId` onto each incoming tank, and the clean-up filters stored rows by that same `projectId`, so it cannot touch another project's tanks. `SaveHullMap` never sets `ProjectId` on the incoming objects, but its existing lookup already trusts `x.ProjectId == projectId` for the stored rows, and the helper uses the same filter. In both methods only the given project's rows can be deleted.

I am leaving `saveLLVTankDataImages`, `SaveProjectVersions` and `SaveProjects` alone. The first two use plain `InsertOrReplace`, and nothing here tells me which fields scope an image or a revision to a project, so I would be guessing at the keys. Removing index rows in `SaveProjects` would hide a project whose inspection data is still on the device, which is a different and riskier feature.

One caution applies to nested use. If some caller already runs these saves inside its own transaction, the inner `RunInTransaction` takes a savepoint, and a failure rolls back the outer work as well. That is probably not a concern, since `saveSystemPositionsCodes` already follows the same pattern. Still, the sync caller should be checked before it starts passing true.

Tests should pin down several cases. The default leaves extra stored rows untouched. With the option on, rows missing from the list are deleted, matching rows are updated in place, and new keys are inserted. Rows of another project survive a clean-up. An empty list with the option on clears only that project. Finally, when the upsert loop throws partway, neither the deletions nor the earlier upserts persist, and the caller still gets the same sync error message.

@@ -130,29 +130,53 @@
 
         /// <summary>
         /// Saves the project's hull map zones from the server, one row per hull map and zone.
-        /// </summary>
-        public void SaveHullMap(List<SM_IR_HullMapImages> hullMaps, long projectId, IUpdateScreen updateScreen, bool? isHullDivisionAvailable)
-        {
-            try
-            {
-                foreach (SM_IR_HullMapImages hullMap in hullMaps)
-                {
-                    SM_IR_HullMapImages stored = _connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId && x.HullMapId == hullMap.HullMapId && x.ZoneId == hullMap.ZoneId).FirstOrDefault();
-                    if (stored == null)
-                    {
-                        _connection.Insert(hullMap);
-                    }
-                    else
-                    {
-                        hullMap.Id = stored.Id;
-                        _connection.Update(hullMap);
-                    }
-                }
+        /// With removeMissing, the project's stored zones the server no longer sends are deleted.
+        /// The whole save runs in one transaction, so a failure leaves the stored zones as they were.
+        /// </summary>
+        public void SaveHullMap(List<SM_IR_HullMapImages> hullMaps, long projectId, IUpdateScreen updateScreen, bool? isHullDivisionAvailable, bool removeMissing = false)
+        {
+            try
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    if (removeMissing)
+                    {
+                        DeleteHullMapZonesNotIn(hullMaps, projectId);
+                    }
+                    foreach (SM_IR_HullMapImages hullMap in hullMaps)
+                    {
+                        SM_IR_HullMapImages stored = _connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId && x.HullMapId == hullMap.HullMapId && x.ZoneId == hullMap.ZoneId).FirstOrDefault();
+                        if (stored == null)
+                        {
+                            _connection.Insert(hullMap);
+                        }
+                        else
+                        {
+                            hullMap.Id = stored.Id;
+                            _connection.Update(hullMap);
+                        }
+                    }
+                });
             }
             catch (Exception ex)
             {
                 TraceErrorLog(ex, projectId, "", IncompleteSyncStatus.SyncError);
                 throw new Exception(string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Sitespec));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the project's stored hull map zones whose hull map and zone are not in the given list.
+        /// </summary>
+        private void DeleteHullMapZonesNotIn(List<SM_IR_HullMapImages> hullMaps, long projectId)
+        {
+            List<SM_IR_HullMapImages> storedZones = _connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId).ToList();
+            foreach (SM_IR_HullMapImages storedZone in storedZones)
+            {
+                if (!hullMaps.Any(x => x.HullMapId == storedZone.HullMapId && x.ZoneId == storedZone.ZoneId))
+                {
+                    _connection.Delete(storedZone);
+                }
             }
         }
 
@@ -176,25 +200,34 @@
 
         /// <summary>
         /// Saves the project's tanks from the server, one row per LLV image and tank number.
-        /// </summary>
-        public void saveLLVTankData(List<SM_TankData_LLV> tanks, long projectId)
-        {
-            try
-            {
-                foreach (SM_TankData_LLV tank in tanks)
-                {
-                    tank.ProjectId = projectId;
-                    SM_TankData_LLV stored = _connection.Table<SM_TankData_LLV>().Where(x => x.ProjectId == projectId && x.LLVImageId == tank.LLVImageId && x.No == tank.No).FirstOrDefault();
-                    if (stored == null)
-                    {
-                        _connection.Insert(tank);
-                    }
-                    else
-                    {
-                        tank.Id = stored.Id;
-                        _connection.Update(tank);
-                    }
-                }
+        /// With removeMissing, the project's stored tanks the server no longer sends are deleted.
+        /// The whole save runs in one transaction, so a failure leaves the stored tanks as they were.
+        /// </summary>
+        public void saveLLVTankData(List<SM_TankData_LLV> tanks, long projectId, bool removeMissing = false)
+        {
+            try
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    if (removeMissing)
+                    {
+                        DeleteLLVTanksNotIn(tanks, projectId);
+                    }
+                    foreach (SM_TankData_LLV tank in tanks)
+                    {
+                        tank.ProjectId = projectId;
+                        SM_TankData_LLV stored = _connection.Table<SM_TankData_LLV>().Where(x => x.ProjectId == projectId && x.LLVImageId == tank.LLVImageId && x.No == tank.No).FirstOrDefault();
+                        if (stored == null)
+                        {
+                            _connection.Insert(tank);
+                        }
+                        else
+                        {
+                            tank.Id = stored.Id;
+                            _connection.Update(tank);
+                        }
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -204,6 +237,21 @@
         }
 
         /// <summary>
+        /// Deletes the project's stored tanks whose LLV image and tank number are not in the given list.
+        /// </summary>
+        private void DeleteLLVTanksNotIn(List<SM_TankData_LLV> tanks, long projectId)
+        {
+            List<SM_TankData_LLV> storedTanks = _connection.Table<SM_TankData_LLV>().Where(x => x.ProjectId == projectId).ToList();
+            foreach (SM_TankData_LLV storedTank in storedTanks)
+            {
+                if (!tanks.Any(x => x.LLVImageId == storedTank.LLVImageId && x.No == storedTank.No))
+                {
+                    _connection.Delete(storedTank);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the LLV images of the project's tanks from the server.
         /// </summary>
         public void saveLLVTankDataImages(List<SM_TankData_LLVImages> tankImages, long projectId)
